Each auto text link carries publish dates, but callers must compare them by hand to know whether it is live. Let them ask this of one link or a whole list for a given moment. Start counts, end does not, an unset end never expires.

AutoTextLink holds its publish dates as plain DateTime properties, and nothing beside them says how they are to be read. The record can report endpublishdate, but not whether a link should appear at a given moment. Any code that wants only live links has to write the comparison itself, and each copy has to decide again whether the boundaries count and what an unset end date means. The rule belongs on the record, next to the dates.

I put the rule in a method, IsPublishedAt, which takes the moment as an argument. Reading the clock inside would make previews of a future date impossible and tests awkward. For lists I add PublishedAt as an extension over any sequence of links, so it works on a list however it was built, and it calls the same method rather than restating the rule. Filtering while the rows are being mapped would help only callers who start from a table. I leave is_active out on purpose and say so in the comment: it is a separate switch, and folding it in would hide a second condition behind a name that speaks only of publishing.

Take a link that starts on 1 March 2024 and ends on 1 April 2024, both at midnight. Today the caller gets two dates and no answer. With the new method, 1 March at midnight gives true, 31 March at 23:59 gives true, and 1 April at midnight gives false. Leaving the end out means two windows that meet at one instant never both match. If endpublishdate is default(DateTime), 1 May 2030 also gives true, whereas a bare comparison would treat the link as expired.

What an empty date column turns into still has to be checked; it is probably default(DateTime), but another placeholder would be compared as a real date. The comparison also ignores DateTime.Kind, so callers must pass a moment on the same clock as the stored dates. Tests should pin both boundaries, the unset end, an empty sequence giving an empty list, and the order of the links that remain.

@@ -31,6 +31,16 @@
         public DateTime endpublishdate { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// True when the moment lies in the publish window. The start counts, the end does not.
+        /// An end date left at default(DateTime) means no end. is_active is not looked at.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (moment < startpublishdate) return false;
+            return endpublishdate == default(DateTime) || moment < endpublishdate;
+        }
     }
 
     public static class DataTableExtensionsAutoTextLink
@@ -40,6 +50,17 @@
             List<AutoTextLink> items = new List<AutoTextLink>();
             // Row order is kept. No rows give an empty list.
             foreach (DataRow row in table.Rows) items.Add(row.ToAutoTextLink());
+            return items;
+        }
+
+        // Keeps the links whose publish window contains the moment, in the same order.
+        public static List<AutoTextLink> PublishedAt(this IEnumerable<AutoTextLink> links, DateTime moment)
+        {
+            List<AutoTextLink> items = new List<AutoTextLink>();
+            foreach (AutoTextLink link in links)
+            {
+                if (link.IsPublishedAt(moment)) items.Add(link);
+            }
             return items;
         }
 
